The 親階層 node always offers every parent band up to the top of the hierarchy, and the first time its children are read, all those levels are built at once. With deeply nested bands that is more than a formula author usually needs. Let whoever creates the root node say how many parent levels to offer. Without such a limit, everything must stay as it is today.

CalcParentNodes takes the items of the stored band, creates another CalcParentBandNode for the band above, and reads its NodeCount to decide whether to insert it in front. That read is what makes the chain expensive: to answer it, the nested node builds its own children, which creates the next node and reads its count, and so on until a band has no parent. Nothing in this walk can stop it early, so a caller who only wants the nearest parents still pays for all of them and shows all of them.

The limit has to act before the nested node is created. Trimming the finished list would hide the upper levels but still build them. So I keep a MaxLevels value on each node, counting its own level, and return the band's items straight away when it is 1. Otherwise the nested node gets one less. A flag for "direct parent only" would be simpler, but a count covers that case as well as two or three levels, for the same amount of code.

I add the limit as an extra public constructor that chains to the existing root one, rather than as a new parameter on it. The formula input window creates this node from a band, a field and an option, and that call keeps its exact form. MaxLevels starts at int.MaxValue, so such a node subtracts one per level from a number no real hierarchy uses up, and it ends where it ends today. The nested constructor also keeps its signature; the value is set in an object initializer, which works because the private setter is reachable inside the class. The order is safe too, since the limit is in place before NodeCount is read.

Take a band D whose parents are C, B and A, each with items. Today the root node for D lists C's items behind a node for B, which in turn holds B's items behind a node for A, and all three levels are built on the first read. With a limit of 2, C's items still follow the node for B, but that node holds only B's items and A is never touched. With a limit of 1, only C's items appear. A limit of 5 gives the same tree as no limit, because the chain runs out of parents first. Zero or a negative number has no sensible meaning for a node that is itself one level, so it raises ArgumentOutOfRangeException.

Tests should pin down limits of 1 and 2 on a hierarchy of at least three parents, the unlimited form on the same data, and the exception for 0. It is also worth checking that the nested node still comes first in the list. The header and the remark about how far the chain recurses both need to mention the limit, as they would otherwise describe only the unlimited case.

@@ -2,8 +2,10 @@
  * Builds a "親階層" node for the parent band of a given band. Its children are the parent band's
  * items, built on first read under the database access lock. When the level above also has items,
  * a further parent band node is inserted in front of them. Each level adds the parent band input
- * text to the path, so nesting repeats that text once per level.
+ * text to the path, so nesting repeats that text once per level. The root node can be given a
+ * limit on the number of parent levels; levels beyond it are neither built nor offered.
  */
+using System;
 using System.Collections.Generic;
 using DataStructure;
 using DataStructure.Calculation;
@@ -30,6 +32,25 @@
         }
 
         protected override string PathElement { get; }
+
+        /// <summary>
+        /// The number of parent levels offered from this node upward, its own level included.
+        /// </summary>
+        private int MaxLevels { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// The root form with a limit on the number of parent levels. A limit of 1 offers the
+        /// direct parent band only.
+        /// </summary>
+        public CalcParentBandNode(IBand band, IField field, CalcItemNodeOption option, int maxLevels)
+            : this(band, field, option)
+        {
+            if (maxLevels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLevels));
+            }
+            MaxLevels = maxLevels;
+        }
 
         /// <summary>
         /// The root form, which takes its field and option directly.
@@ -76,12 +97,17 @@
         private List<CalcItemNode> CalcParentNodes()
         {
             var result = CalcBandNode.GetChildItemNodes(this, _band);
+            if (MaxLevels <= 1)
+            {
+                // This is the last level allowed, so nothing above it is built.
+                return result;
+            }
             // This node's _band is passed on, and the new node then moves up to that band's
             // parent.
-            var parent = new CalcParentBandNode(this, _band);
+            var parent = new CalcParentBandNode(this, _band) { MaxLevels = MaxLevels - 1 };
             // Reading NodeCount builds the nested node's own children, so the chain recurses
-            // upward until a band has no parent. A level with no items is left out, and so is
-            // every level above it.
+            // upward until a band has no parent or the level limit is reached. A level with no
+            // items is left out, and so is every level above it.
             if (parent.NodeCount > 0)
             {
                 result.Insert(0, parent);
